The cash-window test helper loses messages the engine stub sends back. Asking for a reply of one type throws away every message of another type read on the way, so a test that expects two replies has to ask for them in exactly the order they arrive. A message with no type breaks the search outright. A reply written in pieces is lost, and tests cannot show that some type never arrived.

Wanted: every message the stub sends stays available until a test takes it, in arrival order, whatever order the test asks in. Tests should be able to ask for several replies of one type, check that a type stays silent for a while, and read back everything received so far.

The Caja helper plays the page for the engine stub. Lines the stub writes through its static Salida go into the respuestas BlockingCollection, and Respuesta(tipo) pulls them out one at a time with a single 20 s budget, deserializing each with JavaScriptSerializer and returning the first whose "tipo" matches. Anything else it reads is dropped. The method's own comment says so: skipped messages are discarded, so a later call cannot find them. That is the weakness I want to remove.

Take a concrete case. The stub writes {"tipo":"hola"} and then {"tipo":"bascula","bascula":null}, and the test calls Respuesta("bascula") and then Respuesta("hola"). Today the first call reads hola, sees it is not bascula and throws it away, then returns the bascula message. The second call finds nothing left in respuestas. It waits out the whole 20 s and throws TimeoutException "sin respuesta «hola»". To pass, the test has to know and follow the stub's write order, even when the order is not the thing under test. After the change the first call returns the bascula message and keeps hola aside. The second call finds hola among the set-aside messages and returns it at once, without touching the collection.

There is a second trap in the same loop. It indexes d["tipo"] directly, so a message without that key throws KeyNotFoundException in the middle of a search for something else, and the test fails for a reason unrelated to what it checks. I want such a message treated like any other message of a different type: recorded, set aside, and not matched by an ordinary tipo. A small Tipo helper uses TryGetValue and Convert.ToString. It keeps the existing tolerance for a tipo that is not a string and gives null when the key is missing. It also guards against a null dictionary, which is probably what JavaScriptSerializer gives for a literal null line.

The third gap is in Salida. Only WriteLine(string) is overridden. The base TextWriter sends Write(string), Write(char[]) and WriteLine() down to Write(char), and that does nothing in the base class. If the stub writes a message in two calls, say Write("{\"tipo\":") followed by WriteLine("\"x\"}"), today the first piece vanishes and respuestas receives the fragment "x"}, which fails to deserialize when Respuesta reaches it. I will override Write(char) to collect characters in a StringBuilder and end a line at '\n', dropping a '\r' just before it so CoreNewLine works on either platform. WriteLine(string) stays as a direct path, but it now joins any pending piece in front of the text, so the example becomes one message {"tipo":"x"}. Both paths lock on the builder, because the stub may write from a thread other than the one that created it.

For the design I considered making Respuesta peek instead of take, but BlockingCollection has no peek that waits with a timeout. Putting lines back at the end of the collection would also break arrival order. So I keep the collection as the raw line queue the stub feeds. Next to it I keep two lists of parsed messages: apartadas, the messages read but not yet taken, oldest first, and historial, every message read so far. One private Buscar(tipo, ms, tomar) does the work for all callers. It looks in apartadas first, then reads from respuestas until its budget runs out, setting aside whatever does not match. Both lists are used only under lock (apartadas), so a call from another thread cannot corrupt them. It can only wait its turn.

Respuesta keeps its signature, its 20 s budget and its TimeoutException text, so existing callers such as the Assert.Null check on the bascula reply get the same dictionary they get today. The difference they notice is that a reply arriving after an unrelated message is no longer at risk. The budget is computed the same way as before, Math.Max(0, ms minus elapsed), so TryTake with 0 returns at once rather than throwing ArgumentOutOfRangeException for a negative timeout.

Beyond that, tests need three things they cannot express now. Respuestas(tipo, cuantas) collects several replies of one type in arrival order under one shared 20 s budget. When too few come, its TimeoutException says how many arrived out of how many were expected, for example "llegaron 1 de 2 respuestas «x»". Silencio(tipo, ms) is the counterpart of Impresora.Pendientes: it returns true when no message of that type turns up within ms, 1000 by default. It calls Buscar with tomar false. A message it finds stays set aside rather than being eaten by a failing check, so the test can still take it afterwards. If such a message is already waiting, Silencio returns false at once. Recibidas() first drains whatever lines are already queued, without blocking, into the set-aside list and the history, then returns a copy of the history. A test can inspect the full conversation, including messages already taken by Respuesta.

Blank lines need a decision now that the writer emits a line for every '\n'. A stray empty line would otherwise reach the deserializer. The private Leer helper skips lines that are null or whitespace and records nothing for them. Every other line is parsed exactly as today, so malformed JSON still throws from the helper, just as it does now from Respuesta.

Timing has one subtlety. Since the lists are only touched under the lock, a Silencio waiting on one thread delays any other reader until it finishes. In these tests a single test thread asks for replies, and parallel runs are disabled, so I accept that. The alternative, releasing the lock while waiting on TryTake, would let two readers parse lines out of order relative to the history. I also hold to first-come matching. If two messages of one type are set aside, Respuesta returns the older one, found with FindIndex, so the order of same-type replies is preserved.

Comments go with the behaviour. The file header says the helper reads the stub's output. It should now say that unrequested messages are kept. The Spanish summary on Caja gets one line for the same point. The respuestas field comment no longer says Respuesta takes lines straight from it. The Respuesta summary loses the now-false sentence about discarding. The Salida comment about only WriteLine(string) becoming a message has to go, since every write overload now does.

What stays untouched: Decir, Renglones and the way Entrada and Salida are installed in the constructor. Dispose still completes pagina.Lineas so the stub's ReadLine returns null. Nothing changes in Origen, Impresora or Prueba. The stub still sees a TextWriter with UTF-8 encoding.

Tests built on this should pin down a few things. Two replies of different types, asked for in reverse order, both come back, the second immediately. Respuestas returns same-type replies oldest first. Silencio is true for a type never written and false, without consuming it, for one already waiting. A message written in two pieces arrives as one. A message without "tipo" no longer aborts a search for another type and appears in Recibidas.

@@ -3,8 +3,9 @@
  * VALTAVO_CARPETA and empties that folder before each test. Origen is an in-process HTTP server of
  * fixed files. Impresora turns each TCP connection into one print job. Caja opens the real
  * VentanaCaja on a single long-lived STA thread and plays the page, feeding lines into the engine
- * stub's input and reading its output. Tests share the folder, the environment variable and the
- * stub's static streams, which is why parallel runs are disabled.
+ * stub's input and reading its output; messages a test has not asked for yet are kept, not lost.
+ * Tests share the folder, the environment variable and the stub's static streams, which is why
+ * parallel runs are disabled.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -217,6 +218,7 @@
     /// <summary>
     /// La caja como la abre el programa (Config.Leer con --url= y VentanaCaja), en el hilo de ventanas de las pruebas.
     /// Hace de página por el suplente del motor: le dice renglones y lee lo que la caja le manda.
+    /// Lo que llega y aún no se pidió queda apartado para una pregunta posterior.
     /// </summary>
     internal sealed class Caja : IDisposable
     {
@@ -227,9 +229,20 @@
         /// </summary>
         readonly Renglones pagina = new Renglones();
         /// <summary>
-        /// Lines the stub writes through Salida land here, and Respuesta takes them.
+        /// Lines the stub writes through Salida land here, in the order they are written. Buscar
+        /// reads them from here and parses each one once.
         /// </summary>
         readonly BlockingCollection<string> respuestas = new BlockingCollection<string>();
+        /// <summary>
+        /// Messages already read from respuestas but not yet taken, oldest first. A search looks
+        /// here before reading anything new. Used only under lock (apartadas).
+        /// </summary>
+        readonly List<Dictionary<string, object>> apartadas = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Every message read so far, in the order it was read, taken or not. Used only under
+        /// lock (apartadas).
+        /// </summary>
+        readonly List<Dictionary<string, object>> historial = new List<Dictionary<string, object>>();
 
         // Un solo hilo de ventanas para todas las pruebas: Mono manda las continuaciones de async
         // al primer hilo de Windows Forms que hubo, así que ese hilo no debe terminar.
@@ -294,21 +307,51 @@
         }
 
         /// <summary>
-        /// A single 20 s budget covers all the lines read. If 5 s go by skipping other messages,
-        /// the next TryTake waits at most 15 s. Skipped messages are discarded, so a later call
-        /// cannot find them.
+        /// Takes the oldest message of this tipo. One set aside earlier is returned at once;
+        /// otherwise a single 20 s budget covers all the lines read. Messages of other tipos read
+        /// on the way are set aside, not discarded, so a later call still finds them.
         /// </summary>
         public Dictionary<string, object> Respuesta(string tipo)
         {
+            var d = Buscar(tipo, 20000);
+            if (d == null) throw new TimeoutException("sin respuesta «" + tipo + "»");
+            return d;
+        }
+
+        /// <summary>
+        /// Takes cuantas messages of this tipo, oldest first, under one 20 s budget for all of
+        /// them. Fails naming how many arrived when fewer than cuantas do.
+        /// </summary>
+        public List<Dictionary<string, object>> Respuestas(string tipo, int cuantas)
+        {
             var reloj = Stopwatch.StartNew();
-            while (respuestas.TryTake(out string r, Math.Max(0, 20000 - (int)reloj.ElapsedMilliseconds)))
-            {
-                var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(r);
-                // Convert.ToString also accepts a tipo that is not a string. A message with no
-                // "tipo" key throws KeyNotFoundException.
-                if (Convert.ToString(d["tipo"]) == tipo) return d;
+            var lista = new List<Dictionary<string, object>>();
+            while (lista.Count < cuantas)
+            {
+                var d = Buscar(tipo, Math.Max(0, 20000 - (int)reloj.ElapsedMilliseconds));
+                if (d == null) throw new TimeoutException("llegaron " + lista.Count + " de " + cuantas + " respuestas «" + tipo + "»");
+                lista.Add(d);
             }
-            throw new TimeoutException("sin respuesta «" + tipo + "»");
+            return lista;
+        }
+
+        /// <summary>
+        /// True when no message of this tipo arrives within ms. A message it finds is left set
+        /// aside, so a failing check does not hide it from a later Respuesta.
+        /// </summary>
+        public bool Silencio(string tipo, int ms = 1000) => Buscar(tipo, ms, false) == null;
+
+        /// <summary>
+        /// Every message the stub has sent so far, oldest first, including ones already taken.
+        /// Lines still queued are read without waiting and set aside first.
+        /// </summary>
+        public List<Dictionary<string, object>> Recibidas()
+        {
+            lock (apartadas)
+            {
+                while (respuestas.TryTake(out string r)) { var d = Leer(r); if (d != null) apartadas.Add(d); }
+                return historial.ToList();
+            }
         }
 
         public void Dispose()
@@ -327,6 +370,52 @@
             }));
         }
 
+        /// <summary>
+        /// Looks in apartadas first, then reads respuestas until ms run out, setting aside every
+        /// message that does not match. With tomar false a match stays set aside. Returns null
+        /// when nothing matches in time.
+        /// </summary>
+        Dictionary<string, object> Buscar(string tipo, int ms, bool tomar = true)
+        {
+            lock (apartadas)
+            {
+                int i = apartadas.FindIndex(x => Tipo(x) == tipo);
+                if (i >= 0)
+                {
+                    var hallada = apartadas[i];
+                    if (tomar) apartadas.RemoveAt(i);
+                    return hallada;
+                }
+                var reloj = Stopwatch.StartNew();
+                while (respuestas.TryTake(out string r, Math.Max(0, ms - (int)reloj.ElapsedMilliseconds)))
+                {
+                    var d = Leer(r);
+                    if (d == null) continue;
+                    if (Tipo(d) == tipo) { if (!tomar) apartadas.Add(d); return d; }
+                    apartadas.Add(d);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses one line and records it in historial. A blank line gives null and is not
+        /// recorded. Call only under lock (apartadas).
+        /// </summary>
+        Dictionary<string, object> Leer(string r)
+        {
+            if (string.IsNullOrWhiteSpace(r)) return null;
+            var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(r);
+            if (d != null) historial.Add(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Convert.ToString also accepts a tipo that is not a string. A message with no "tipo"
+        /// key gives null, so it is set aside like any other instead of breaking the search.
+        /// </summary>
+        static string Tipo(Dictionary<string, object> d) => d != null && d.TryGetValue("tipo", out object t) ? Convert.ToString(t) : null;
+
         sealed class Renglones : TextReader
         {
             public readonly BlockingCollection<string> Lineas = new BlockingCollection<string>();
@@ -341,13 +430,34 @@
         sealed class Salida : TextWriter
         {
             readonly BlockingCollection<string> lineas;
+            /// <summary>
+            /// Characters written since the last end of line. Also the lock for both writers.
+            /// </summary>
+            readonly StringBuilder renglon = new StringBuilder();
             public Salida(BlockingCollection<string> lineas) { this.lineas = lineas; }
             public override Encoding Encoding => Encoding.UTF8;
             /// <summary>
-            /// Only WriteLine(string) is overridden, so each call the stub makes this way becomes
-            /// one message for Respuesta.
+            /// The other Write and WriteLine overloads of TextWriter end up here one character at
+            /// a time, so a message written in pieces still becomes one line. A '\n' ends the
+            /// line, and a '\r' just before it is dropped.
             /// </summary>
-            public override void WriteLine(string s) => lineas.Add(s);
+            public override void Write(char c)
+            {
+                lock (renglon)
+                {
+                    if (c != '\n') { renglon.Append(c); return; }
+                    if (renglon.Length > 0 && renglon[renglon.Length - 1] == '\r') renglon.Length--;
+                    lineas.Add(renglon.ToString());
+                    renglon.Clear();
+                }
+            }
+            /// <summary>
+            /// A whole line in one call, joined to any piece written before it.
+            /// </summary>
+            public override void WriteLine(string s)
+            {
+                lock (renglon) { lineas.Add(renglon.ToString() + s); renglon.Clear(); }
+            }
         }
     }
 }
